Reading a parameter worksheet should not require someone to click away a message box. Today every repeated key in the sheet opens a modal box, so a batch or server run stalls until someone dismisses it. The caller also never learns which keys were repeated. Callers should be able to ask for the repeated keys as data and handle them their own way, with no box shown. Existing callers that pass only the worksheet must see exactly what they see today: the first value kept, and one message box per repeat.

ReadParameter walks the used range of the worksheet from row 1 onward. It takes column 0 as the key, upper-cased with the invariant culture, and column 1 as the value, and it adds each pair to a dictionary that uses InvariantCultureIgnoreCase. When a key is already present, Add throws. The catch block sets the VB project error, calls Interaction.MsgBox with "Double Key on parameters: " plus the key, and clears the error. The first value stays in the dictionary.

The weakness is that a library helper talks to the user directly. This method is part of an engine. It is probably called at load time, when the engine reads its parameter sheet into a license or parameter object. A modal box there blocks the calling thread on a machine where nobody may be watching. Beyond that, the only record of the problem is a text in a dialog. A caller that wants to log the duplicates, refuse to continue, or just count them has no way to learn them.

I want callers to be able to opt out of the dialog and receive the duplicate keys instead. The smallest shape that keeps every current call valid is an optional trailing parameter, List<string> oDuplicates, defaulting to null. With null, the catch block behaves exactly as now. With a list, it appends the upper-cased key and skips the MsgBox. The existing call that passes only the worksheet keeps compiling and keeps its behaviour.

I consider other options and reject them. A bool that only suppresses the box would leave the caller blind, which is half the problem. Returning the duplicates would mean changing the return type or wrapping the dictionary, and that breaks the assignment a caller already makes. An out parameter cannot be optional in C#, so every caller would have to change. I also consider letting the later value win on a repeat, but that changes which parameter the engine actually uses, and nobody asks for that. The first value is still kept in every mode.

I will not clear the list the caller passes in. Appending means one list can collect repeats across several sheets, and a caller that wants a fresh result simply passes a new list. The key is recorded once per repeated occurrence, in row order. Three rows with the same key therefore give two entries, which matches the number of message boxes shown today. Keys are stored in the same upper-cased form that goes into the dictionary and into today's message text. So "gap" on one row and "GAP" on a later row show up as "GAP", since both fold to the same key.

The try/catch stays as it is rather than becoming a ContainsKey test. sHelp can never be null here, because the blank-key test above already skipped those rows. The only exception Add can raise is therefore the duplicate one, and keeping the existing structure keeps the change focused. The SetProjectError and ClearProjectError pair still wraps both branches, so the VB error state behaves the same whichever way the duplicate is reported. The comment inside the try describes only the message box, so it has to be rewritten to cover both outcomes. The summary needs a sentence on the new parameter.

Here is an example. Row 1 holds "GAP" with 5, row 2 holds "Gap" with 7, and row 3 holds "Speed" with 3. Today, calling with just the worksheet gives a dictionary of GAP=5 and SPEED=3, and one box reading "Double Key on parameters: GAP" appears. After the change the same call gives the same dictionary and the same single box. Passing an empty list instead gives the same dictionary, no box, and a list containing the single entry "GAP".

A test should pin down four things. The dictionary contents are identical with and without the list. The list receives one entry per repeat, in row order and upper-cased. Entries already in a passed list survive and get the new ones appended. A sheet with no repeats leaves the list untouched. Blank key cells must still be skipped and never show up as duplicates, because that test runs before Add.

@@ -310,9 +310,12 @@
         }
         /// <summary>
         /// Builds a case-insensitive map from column 0 (key) to column 1 (value) of the sheet's
-        /// used range. Row 0 is skipped, and keys are stored upper-cased.
-        /// </summary>
-        public static Dictionary<string, object> ReadParameter(SpreadsheetGear.IWorksheet oWS)
+        /// used range. Row 0 is skipped, and keys are stored upper-cased. A repeated key keeps its
+        /// first value. When oDuplicates is given, every repeated key is appended to it (upper-cased,
+        /// once per repetition, in row order; existing entries are kept) and no message box is
+        /// shown. Without it each repetition is reported in a message box.
+        /// </summary>
+        public static Dictionary<string, object> ReadParameter(SpreadsheetGear.IWorksheet oWS, List<string> oDuplicates = null)
         {
             Dictionary<string, object> oParResult = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
             string sHelp = "";
@@ -328,14 +331,18 @@
                     sHelp = oUR.Cells[i, 0].Value.ToString().ToUpper(CultureInfo.InvariantCulture);
                     try
                     {
-                        // On a duplicate key, Add throws; the first value is kept and the user
-                        // sees a message box naming the key.
+                        // On a duplicate key, Add throws and the first value is kept. The key is
+                        // collected in oDuplicates when the caller passed a list; otherwise the
+                        // user sees a message box naming the key.
                         oParResult.Add(sHelp, hValue);
                     }
                     catch (Exception ex)
                     {
                         ProjectData.SetProjectError(ex);
-                        Interaction.MsgBox("Double Key on parameters: " + sHelp, MsgBoxStyle.OkOnly);
+                        if (oDuplicates != null)
+                            oDuplicates.Add(sHelp);
+                        else
+                            Interaction.MsgBox("Double Key on parameters: " + sHelp, MsgBoxStyle.OkOnly);
                         ProjectData.ClearProjectError();
                     }
 
